The mode panel keeps its modes in left-to-right order, but the only way to change the choice is to hand over a particular mode button, usually by pressing it. Previous/next arrows therefore have nothing to hook up to. Add support for moving the selection one place left or right, saved and shown just like a direct press. By default it stops at either end, with an inspector option to wrap around. Also let a scene assign arrow objects that appear only while a move that way is possible. Scenes that set none of this must behave as now.

The component already has what an arrow control needs: a list ordered left to right and a record of the selected button. What is missing is any way to ask for the neighbour of the current choice. InitSelect ends by passing a concrete button to OnModeSelect, and the scene setup code wires each mode button's click to OnModeSelect with that same button. An arrow has no mode button of its own to pass, so whoever wires one has to search modeList and deal with both ends outside the class.

I want two parameterless public methods, OnSelectPreviousMode and OnSelectNextMode, because a Unity button click can be bound to them directly, the way the Play button is already bound to OnPlayCurrentSeelctMode. Both go through one private StepMode, which hands the neighbour to OnModeSelect with false as the second argument. I do not want to assign currentModeButton myself: OnModeSelect is where select states are flipped and, as the header comment says, the new choice's index is saved. Going through it makes an arrow press equal to pressing the neighbouring button.

The position has to come from somewhere. LastChooseModeIndex looks tempting, but it reads a stored preference, which may come from an earlier run and need not match the current button. I look up currentModeButton in modeList instead. If it is not there, either because nothing is selected yet or because a button outside the list was passed in, there is no meaningful neighbour, so GetStepIndex returns -1 and the step does nothing. Picking an arbitrary end in that case would be a guess.

For the ends, stopping is the safer default, since the list is laid out spatially and a jump from the rightmost mode to the leftmost can surprise. Some layouts do want a loop, so wrapModeStep turns it on. Take three modes with the last one selected, index 2. Today nothing can be called to move right at all. With the new method, the step gives 3, which is out of range, so the result is -1 and the selection stays; with wrapping it is (3 + 3) % 3, so index 0 is selected. Stepping left from index 0 gives -1 without wrapping, and (-1 + 3) % 3 = 2 with it. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

A list with a single mode needs care under wrapping, as the neighbour would be the mode itself and an arrow would promise a move that changes nothing. I only wrap when there is more than one entry, so a lone mode yields -1 in both directions. Locked modes are not skipped: the header says the starting button may itself be the first locked mode, so a locked one is a legitimate selection, and jumping over it would make it unreachable by arrows.

The arrow objects should follow the same rule as the step, so FreshStepArrows asks GetStepIndex rather than repeating the bounds. It has to run after currentModeButton = evt, otherwise it would measure from the previous choice. At that spot it covers the initial selection, direct presses and arrow presses alike. With three modes, no wrapping and index 0 selected, the previous arrow is inactive and the next one active; at index 1 both are active.

Both arrow fields are optional and checked separately, so a scene may assign one, both or neither. The example scene adds ModeSelect by code and then uses GetModeList, OnModeSelect and TogglePanel; their signatures stay as they are, and with the new fields unset the extra call at the end of a selection touches nothing. The new serialized fields default to off and empty, so existing scenes need no migration. No new preference is stored either.

A test should select the first of several modes, step right and check that the second is selected, that the first is not, and that LastChooseModeIndex is 1. It should then step past each end with wrapping off and on, and check both arrows' active state at the ends and in the middle. A one-mode list with wrapping on deserves its own case, as does stepping when the current button is not in the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps one mode button selected from a list ordered left to right and saves each new choice's
- * index to PlayerPrefs. The starting button is the first locked mode, the last saved choice or a
+ * index to PlayerPrefs. A choice is made by passing a button or by stepping one place along the
+ * list, and the optional arrow objects are active only while a step their way is possible. The
+ * starting button is the first locked mode, the last saved choice or a
  * default. Start first hides the panel without animation when autoHideInStart is set, then runs
  * InitSelect, which passes its pick to OnModeSelect to flip every button's select state. The
  * static isFirstShowUp flag is shared by all instances, so the first-show rule applies once per
@@ -18,6 +20,11 @@
 	[SerializeField] bool initWithLastMode;
 	public ModeSelectBaseButton currentModeButton;
 	[SerializeField] bool autoHideInStart = true;
+	// When set, stepping past one end of modeList continues from the other end.
+	[SerializeField] bool wrapModeStep;
+	// Optional, each is active only while a step in its direction is possible.
+	[SerializeField] GameObject previousModeArrow;
+	[SerializeField] GameObject nextModeArrow;
 	[HeaderAttribute ("Sort From Left To Right")]
 	public List<ModeSelectBaseButton> modeList = new List<ModeSelectBaseButton>();
 
@@ -70,6 +77,44 @@
 		OnModeSelect (selectButton, true);
 	}
 
+	public void OnSelectPreviousMode(){
+		StepMode (-1);
+	}
+
+	public void OnSelectNextMode(){
+		StepMode (1);
+	}
+
+	void StepMode(int step){
+		int index = GetStepIndex (step);
+		if (index >= 0) {
+			OnModeSelect (modeList [index], false);
+		}
+	}
+
+	// Returns the index one step (-1 or 1) away from the current button, or -1 when there is none.
+	int GetStepIndex(int step){
+		int index = modeList.IndexOf (currentModeButton);
+		if (index < 0) {
+			return -1;
+		}
+		index += step;
+		// A single mode never wraps, as the step would lead back to itself.
+		if (wrapModeStep && modeList.Count > 1) {
+			index = (index + modeList.Count) % modeList.Count;
+		}
+		return index >= 0 && index < modeList.Count ? index : -1;
+	}
+
+	void FreshStepArrows(){
+		if (previousModeArrow != null) {
+			previousModeArrow.SetActive (GetStepIndex (-1) >= 0);
+		}
+		if (nextModeArrow != null) {
+			nextModeArrow.SetActive (GetStepIndex (1) >= 0);
+		}
+	}
+
 	public void OnPlayCurrentSeelctMode(){
 		currentModeButton.PlayMode ();
 	}
@@ -99,6 +144,7 @@
 		}
 		evt.FreshSelectState (true);
 		currentModeButton = evt;
+		FreshStepArrows ();
 	}
 
 	public void TogglePanel(bool flag){
